The block, layer, shape file and line type control objects can be read from a stream, but the entry count and handle references they pick up stay locked inside each object. No other class in the assembly can list a drawing's blocks or layers, or find its model space, from a control object that has already been read. Make the count, the entry references and the separately stored model-space, paper-space, bylayer and byblock references available to the rest of the assembly, for reading only. The leading null handle stays private, and the way the stream is read must not change.

The four control classes hold everything they take from the stream in private fields. The layer control has numLayerTableEntries and layerZeroEtc, the shape file control has its own count and shapefileRefs, and the line type control has linetypeAndByLayerEtc together with bylayerLineTypeHandle and byblockLineTypeHandle. Each of these is declared private, so the results of a read can only be used by the class that did the reading. The header comment describes reading as the job of these classes, which makes it odd that nothing can be learned from one afterwards.

The cause is simply that no member hands the values out. Suppose a layer control is read and its count comes out as 3. Today numLayerTableEntries holds 3 and layerZeroEtc holds the references, yet an expression in another class that touches either field is rejected by the compiler for its protection level. With the new members, LayerCount gives 3 and LayerHandles gives the same array the object filled, so a caller can go from the table to its layers without reading the stream a second time.

The smallest answer would be to turn private into internal on the fields. I decide against it because the count and the vector belong together: the header says the count is what sizes the handle vector. If any class could assign the count, the two could drift apart after a read. Properties with only a getter let the rest of the assembly look without being able to replace a count or a reference field. They also let me choose plain names such as LayerHandles, while layerZeroEtc and linetypeAndByLayerEtc keep the names their own class already uses.

I keep the accessors internal and not public. The control classes are internal themselves, so public would promise nothing extra. Internal also avoids any question about whether TDWG_ObjectRef is accessible enough to appear in the signature, since these are internal members of internal classes.

The array properties return the stored array itself. A copy on each access would be safer against a caller writing to an element, but it would allocate every time someone indexes in a loop, and a layer or block table can be long. The callers are in the same assembly, so I prefer to say plainly in the comment that the array is not a copy. That means read-only here covers the reference to the array and not its elements, and the wording has to make that visible.

I expose the count next to the array instead of relying on the array's length. For an entry count of 0, what the vector field ends up holding depends on readVectorHandle, which still has to be checked for that case. A loop bounded by LayerCount runs zero times whatever the answer is. The same holds for an object on which ReadObject has not run: an unassigned uint field is 0 and an unassigned array field is null, so the comments state that the count is zero and the vector null until then.

The separately stored references deserve their own members. In the block control, model space, paper space and bylayer are single fields beside blockHandles, and in the line type control the bylayer and byblock references sit beside the vector. A caller who wants model space should not have to search the vector and guess. The count covers only the vector, so with a line type count of 2 the caller sees LineTypeCount equal to 2 and the two extra references through their own properties. I spell that out, because someone could reasonably expect the count to include them.

I leave nullHandle private in the layer, shape file and line type controls. Its name says it carries no useful target, and offering it would only invite a caller to follow it. If a need turns up, it can be given the same treatment later.

Nothing in the reading order may move. The header warns that the stream is consumed in sequence and that reordering any read shifts every later field. The getters only return fields and never touch the reader, so using one before, between or after reads cannot disturb the position. Existing code keeps compiling because no field is renamed and no signature changes. The rest of the program also keeps an array of TDWG_MLineStyleLine, and that struct is not involved. The header comment should mention the new access, since it summarises what the control classes do.

A test should read one control object of each kind from a stream with a known count, then check that the count property matches and that the vector holds the references in stream order. For the block and line type controls it should also check that each single reference comes out of the property bearing its name, since swapping paper space and bylayer is the easiest mistake to make here. A control with no entries should report a count of 0, and a freshly constructed one should do the same.

@@ -4,7 +4,8 @@
  * concrete type and creates instances through @new. Every ReadObject runs in the same order:
  * readObjectHeader, then data fields through rdr, then seekToHandles, then handle references. The
  * stream is consumed in sequence, so reordering any read shifts every later field. The control
- * classes read an entry count first and use it to size their handle vector. TDWG_LineType also
+ * classes read an entry count first and use it to size their handle vector, and they offer the
+ * count and the handles to the rest of the assembly as get-only properties. TDWG_LineType also
  * reads dash records and a strings area, whose size depends on reader version checks and on the
  * dash flags.
  */
@@ -89,6 +90,28 @@
         private TDWG_ObjectRef[] blockHandles;
         private TDWG_ObjectRef paperSpaceHandle;
         private TDWG_ObjectRef bylayerHandle;
+        /// <summary>
+        /// Number of references in BlockHandles. The model-space, paper-space and bylayer references
+        /// are stored separately and not counted here. Zero until ReadObject has run.
+        /// </summary>
+        internal uint BlockCount { get { return numBlockTableEntries; } }
+        /// <summary>
+        /// The block references in stream order. This is the stored array, not a copy, and it is
+        /// null until ReadObject has run.
+        /// </summary>
+        internal TDWG_ObjectRef[] BlockHandles { get { return blockHandles; } }
+        /// <summary>
+        /// The separately stored model-space reference.
+        /// </summary>
+        internal TDWG_ObjectRef ModelSpaceHandle { get { return modelSpaceHandle; } }
+        /// <summary>
+        /// The separately stored paper-space reference.
+        /// </summary>
+        internal TDWG_ObjectRef PaperSpaceHandle { get { return paperSpaceHandle; } }
+        /// <summary>
+        /// The separately stored bylayer reference.
+        /// </summary>
+        internal TDWG_ObjectRef BylayerHandle { get { return bylayerHandle; } }
         /// <inheritdoc/>
         public override void ReadObject()
         {
@@ -185,6 +208,15 @@
         private uint numLayerTableEntries;
         private TDWG_ObjectRef[] layerZeroEtc;
         private TDWG_ObjectRef nullHandle;
+        /// <summary>
+        /// Number of references in LayerHandles. Zero until ReadObject has run.
+        /// </summary>
+        internal uint LayerCount { get { return numLayerTableEntries; } }
+        /// <summary>
+        /// The layer references in stream order. This is the stored array, not a copy, and it is
+        /// null until ReadObject has run.
+        /// </summary>
+        internal TDWG_ObjectRef[] LayerHandles { get { return layerZeroEtc; } }
         /// <inheritdoc/>
         public override void ReadObject()
         {
@@ -269,6 +301,15 @@
         private uint numShapeFileTableEntries;
         private TDWG_ObjectRef[] shapefileRefs;
         private TDWG_ObjectRef nullHandle;
+        /// <summary>
+        /// Number of references in ShapeFileHandles. Zero until ReadObject has run.
+        /// </summary>
+        internal uint ShapeFileCount { get { return numShapeFileTableEntries; } }
+        /// <summary>
+        /// The shape file references in stream order. This is the stored array, not a copy, and it
+        /// is null until ReadObject has run.
+        /// </summary>
+        internal TDWG_ObjectRef[] ShapeFileHandles { get { return shapefileRefs; } }
         /// <inheritdoc/>
         public override void ReadObject()
         {
@@ -357,6 +398,24 @@
         private TDWG_ObjectRef nullHandle;
         private TDWG_ObjectRef bylayerLineTypeHandle;
         private TDWG_ObjectRef byblockLineTypeHandle;
+        /// <summary>
+        /// Number of references in LineTypeHandles. The separately stored bylayer and byblock
+        /// references are not counted here. Zero until ReadObject has run.
+        /// </summary>
+        internal uint LineTypeCount { get { return numLineTableEntries; } }
+        /// <summary>
+        /// The line type references in stream order. This is the stored array, not a copy, and it
+        /// is null until ReadObject has run.
+        /// </summary>
+        internal TDWG_ObjectRef[] LineTypeHandles { get { return linetypeAndByLayerEtc; } }
+        /// <summary>
+        /// The separately stored bylayer line type reference.
+        /// </summary>
+        internal TDWG_ObjectRef BylayerLineTypeHandle { get { return bylayerLineTypeHandle; } }
+        /// <summary>
+        /// The separately stored byblock line type reference.
+        /// </summary>
+        internal TDWG_ObjectRef ByblockLineTypeHandle { get { return byblockLineTypeHandle; } }
         /// <inheritdoc/>
         public override void ReadObject()
         {
